A HistoryData object is meant to stand for one database backup, but it is unusable: reading its name, backup date, operator or remark throws "To do!", so do Restore and Drop, and an object built from a row does not know its own ID. Callers should be able to take a backup by ID or by row, read those four values, drop it, and restore it by giving a connection string and user ID, getting the current database name back. A missing record should fail with a clear message. Setting the four values and Restore without arguments may keep throwing.

The static side of HistoryData does real work, while the instance side is a shell. An object can be constructed from a Guid or from a DataRow, but the getters of Name, BackupDate, Operator and Remark all run a single statement that throws an Exception with the text "To do!". Drop does the same, and Load has an empty body. So anybody who holds a HistoryData object can learn nothing from it beyond the id they passed in themselves.

The cause is that two halves were never joined. The DataRow constructor puts the row into RowCache, yet no property getter looks there. The Guid constructor keeps the id, yet Load, the obvious place to turn an id into a row, does nothing with it. The class already has static entry points that fetch history data by id, delete a backup and switch to one, so the missing piece is the wiring between them and the instance, not new data access.

I want one path for reading. A private ReadColumn looks at RowCache, calls Load when it is null, and returns the cell. Each getter then only converts the cell to its own type. The alternative is to fetch in the Guid constructor, but that constructor is documented as reading no record, and somebody who only wants to drop a backup should not pay for a query. Fetching on first read keeps construction as cheap as it is today.

Load gets the body its signature suggests. It takes over the id, clears the cached row, asks GetHistoryData for the record and keeps the first row if there is one. It leaves RowCache null rather than throwing when nothing comes back, and ReadColumn decides that this is an error for a reader. Guid.Empty is never sent to the data layer, because I do not know how that query treats it and it cannot name a real backup.

The column names are the one thing I have to assume. The names I use match the properties: ID, Name, BackupDate, Operator and Remark, and DataTable lookup ignores case. Whether the tables from HistoryDataInfo and HistoryDataDB carry exactly these names still has to be checked against their queries. If one differs, the reader gets a message naming the missing column, and the correction is a single constant. I prefer that to reading by position, which would silently return the wrong value if a query were reordered.

Take an object built from a row whose ID is some Guid, whose Name is "Backup2008" and whose Remark is DBNull. Under the present lines ID returns Guid.Empty, and both Name and Remark throw "To do!". Under the new lines ID returns the Guid from the row, Name returns "Backup2008", and Remark returns an empty string, since Convert.ToString turns DBNull into one. No query is made for any of that, because the row is already there.

Now take an object built from an id that matches no record. Today Name throws "To do!", which says nothing about the id. After the change Load finds no row, and Name throws an Exception whose text says that no backup record is found for that id. I stay with plain Exception because that is what this class throws, and a handler written for it keeps working.

Empty cells need a choice for the two value types. BackupDate returns DateTime.MinValue and Operator returns Guid.Empty for DBNull. Throwing would make an old record with no operator awkward to display, and changing the property types to something nullable would break the public signatures. The comments beside those getters state the convention so that a caller can test for it.

The DataRow constructor must not become stricter than it is. It accepts null and any row at present, so it takes the id only when the row is non-null, has a current version, has an ID column and holds a Guid there. The HasVersion check matters for a deleted row, where reading a cell would throw straight out of the constructor. In every other case ID stays Guid.Empty, as it does now.

The ID setter needs attention once the row matters. If it kept assigning only m_id, an object could report one backup's id together with another backup's name. So a different id clears RowCache and the next read fetches the right record, while assigning the same id keeps the row. RowCache is protected, so a derived class that relies on it surviving an ID change would notice; I think that is unlikely, but it is worth a quick search.

Drop passes the id to the existing Delete, so there is only one way to delete a backup. It refuses when ID is Guid.Empty, which can still happen with a row that offers no id, because a delete with an empty id would look like success. Afterwards it clears the cached row, so a later read of Name goes back to the data layer and does not keep describing something that is gone.

Restore is different, because it takes no arguments, and switching to a backup needs a connection string and a user id that the object does not hold. Its documentation says it returns the current database name, which fits what SwitchToOldDB hands back. I therefore add an overload that takes those two values and calls it with the object's own id. The version without arguments keeps throwing; inventing a stored connection string to make it work would be guesswork.

I also leave the four setters throwing. Nothing in this class writes a changed record back, and a setter that only altered memory would look like a saved edit. The login code calls HistoryData.GetHistoryLoginInfo with a user's id; that is a static member whose behaviour does not depend on any of this. The header comment and the ones on RowCache, Name, Load and the row constructor all become untrue, so they change together with the code.

A test can cover most of this without a database by building a DataTable with the five columns. It should pin down the id taken from the row, the four values, the DBNull results, the message for a missing column, a null row still being accepted, and Drop refusing an empty id. Reading by id, a changed ID, Drop on a real record and the new Restore need a test database, and that is also where the column names get confirmed.

@@ -2,9 +2,11 @@
  * Offers static entry points for history database backups: list them, back up, delete, get the
  * last backup time and the backup folder, and switch between the data center database and a
  * backup. Each call creates a fresh HistoryDataDB or HistoryDataInfo, or calls a static
- * HistoryDataDB member, and passes the arguments straight through. An instance holds only an id or
- * a cached row. Its Name, BackupDate, Operator and Remark properties, as well as Restore and Drop,
- * throw.
+ * HistoryDataDB member, and passes the arguments straight through. An instance stands for one
+ * backup record. It starts from an id or a row, and Name, BackupDate, Operator and Remark are read
+ * from that row, which is fetched on first use when only the id is known. Drop, and Restore with a
+ * connection string and a user id, act on that record. The setters of those four properties and
+ * Restore without arguments throw.
  */
 using System;
 using System.Data;
@@ -18,9 +20,17 @@
 	public class HistoryData
 	{
 		/// <summary>
-		/// This is set only by the DataRow constructor.
+		/// The row of this backup record, set by the DataRow constructor or by Load. It is null
+		/// until a record is read, and again after the ID changes or the backup is dropped.
 		/// </summary>
 		protected DataRow RowCache;
+
+		// Column names of a backup record. The lookup in a DataTable ignores case.
+		private const string IDColumn = "ID";
+		private const string NameColumn = "Name";
+		private const string BackupDateColumn = "BackupDate";
+		private const string OperatorColumn = "Operator";
+		private const string RemarkColumn = "Remark";
 
 		/// <summary>
 		/// 实例化 HistoryData 类
@@ -33,7 +43,17 @@
 
 		public HistoryData(DataRow row)
 		{
-			// The id is not taken from the row, so ID stays Guid.Empty after this constructor.
+			// The id is taken only when the row can be read and offers a Guid. Otherwise ID stays
+			// Guid.Empty, and the row is accepted all the same.
+			if (row != null && row.HasVersion(DataRowVersion.Default)
+				&& row.Table.Columns.Contains(IDColumn))
+			{
+				object cell = row[IDColumn];
+				if (cell is Guid)
+				{
+					m_id = (Guid)cell;
+				}
+			}
 			RowCache = row;
 		}
 
@@ -44,7 +64,15 @@
 		public Guid ID
 		{
 			get { return m_id; }
-			set { m_id = value; }
+			set
+			{
+				if (m_id != value)
+				{
+					// The cached row belongs to the previous id, so the next read fetches again.
+					RowCache = null;
+				}
+				m_id = value;
+			}
 		}
 		private Guid m_id;
 
@@ -53,16 +81,17 @@
 		/// </summary>
 		public string Name
 		{
-			// Both accessors of this property throw, and so do those of BackupDate, Operator and
-			// Remark.
+			// Only the getter works, and the same goes for BackupDate, Operator and Remark. The
+			// setters throw, because nothing in this class writes a changed record back.
 			get
 			{
+				// DBNull reads as an empty string.
+				return Convert.ToString(ReadColumn(NameColumn));
+			}
+			set
+			{
 				throw new Exception("To do!");
 			}
-			set
-			{
-				throw new Exception("To do!");
-			}
 		}
 
 		/// <summary>
@@ -72,7 +101,13 @@
 		{
 			get
 			{
-				throw new Exception("To do!");
+				object cell = ReadColumn(BackupDateColumn);
+				// DateTime.MinValue stands for a record without a date.
+				if (cell == DBNull.Value)
+				{
+					return DateTime.MinValue;
+				}
+				return Convert.ToDateTime(cell);
 			}
 			set
 			{
@@ -87,8 +122,30 @@
 		{
 			get
 			{
+				object cell = ReadColumn(OperatorColumn);
+				// Guid.Empty stands for a record without an operator.
+				if (cell == DBNull.Value)
+				{
+					return Guid.Empty;
+				}
+				return (Guid)cell;
+			}
+			set
+			{
 				throw new Exception("To do!");
 			}
+		}
+
+		/// <summary>
+		/// 备注
+		/// </summary>
+		public string Remark
+		{
+			get
+			{
+				// DBNull reads as an empty string.
+				return Convert.ToString(ReadColumn(RemarkColumn));
+			}
 			set
 			{
 				throw new Exception("To do!");
@@ -96,25 +153,57 @@
 		}
 
 		/// <summary>
-		/// 备注
-		/// </summary>
-		public string Remark
-		{
-			get
-			{
-				throw new Exception("To do!");
-			}
-			set
-			{
-				throw new Exception("To do!");
-			}
-		}
-
-		/// <summary>
-		/// Empty body, and no shown member calls it.
-		/// </summary>
+		/// Reads the backup record with the given id and makes it the record of this instance.
+		/// RowCache is null afterwards when there is no such record.
+		/// </summary>
+		/// <param name="ID">数据库备份记录标识</param>
 		protected void Load(Guid ID)
 		{
+			m_id = ID;
+			RowCache = null;
+			// Guid.Empty names no backup, so the data layer is not asked for it.
+			if (ID == Guid.Empty)
+			{
+				return;
+			}
+			DataTable dt = GetHistoryData(ID);
+			if (dt != null && dt.Rows.Count > 0)
+			{
+				RowCache = dt.Rows[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns one cell of the backup record, and loads the record first if necessary.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>The cell as stored, which can be DBNull.Value</returns>
+		private object ReadColumn(string columnName)
+		{
+			if (RowCache == null)
+			{
+				Load(m_id);
+			}
+			if (RowCache == null)
+			{
+				throw new Exception("No backup record found for ID " + m_id.ToString() + ".");
+			}
+			if (!RowCache.Table.Columns.Contains(columnName))
+			{
+				throw new Exception("The backup record has no column " + columnName + ".");
+			}
+			return RowCache[columnName];
+		}
+
+		/// <summary>
+		/// Throws when this instance has no id, so that no action runs against Guid.Empty.
+		/// </summary>
+		private void CheckHasID()
+		{
+			if (m_id == Guid.Empty)
+			{
+				throw new Exception("The backup record has no ID.");
+			}
 		}
 
 
@@ -127,9 +216,27 @@
 			throw new Exception("To do!");
 		}
 
+		/// <summary>
+		/// 切换到此历史数据库
+		/// </summary>
+		/// <param name="connString"></param>
+		/// <param name="userId"></param>
+		/// <returns>现行数据库名</returns>
+		public string Restore(string connString, Guid userId)
+		{
+			CheckHasID();
+			return SwitchToOldDB(m_id, connString, userId);
+		}
+
+		/// <summary>
+		/// 删除此数据库备份
+		/// </summary>
 		public void Drop()
 		{
-			throw new Exception("To do!");
+			CheckHasID();
+			Delete(m_id);
+			// The record is gone, so its values must not be read from the cache any more.
+			RowCache = null;
 		}
 
 		public static DataTable List()
